The listener joins a room and sends a greeting, but everything it receives is thrown away. Event 255 carries every player's x, y and rotation, yet the loop over that array is empty. Event 101 carries a text hashtable that is cast and then dropped. The player number returned by the join reply goes into an unused local. The game using this class therefore cannot show other players or received messages, and cannot tell which entries are its own. The received player states, incoming texts and own player number should be kept and readable by the game.

Right now the class is only a pipe. `OnStatusChanged` sends operation 255 with the room name once the Connect status arrives. A successful reply to 255 sends operation 253 carrying event code 101 and a hashtable with the text under key `(byte)1`. `OnEvent` then takes apart what comes back. In case 255 it reads `eventData.Parameters[252]` into `allPlayerDatas`, and the comment above explains the layout: a leading N followed by repeating X, Y, ANG groups. The `foreach` over that array has an empty body, so nothing survives the callback. Case 101 casts parameter 245 to `Hashtable` into `recievedData` and then breaks. In `OnOperationResponse`, parameter 254 of the join reply goes into a local `playerNumber` that is never read.

The cause is simple: the decoding is half written and nothing is stored. The fix is to give the listener some state and a way for the game to read it. I want three things. First, a snapshot of the player states from the latest event 255. Second, a queue of received texts, each tagged with the sender number the event already carries in parameter 254. Third, the own player number from the join reply, so the game can pick out its own echo and its own entry.

For the players I am adding a small nested `PlayerState` class with `X`, `Y` and `Angle`, kept in a `List<PlayerState>` field. Each event 255 clears and refills that list instead of appending to it. The event describes the whole room, so the latest one is the truth. For the texts I am adding a nested `TextMessage` with `Sender` and `Text`, kept in a `Queue<TextMessage>`. Texts are discrete happenings that the game must not miss, and they should not pile up after they have been handled. The game reads them through `takeMessages()`, which returns everything queued since the last call, oldest first, and empties the queue. Player states come out through `playerStates()`, which returns an array copy so the game cannot change the internal list. The own number comes out through `localPlayerNumber()`. These method names follow the lowercase style the class already uses for `connect` and `service`. Fields follow the trailing-underscore style of `peer_` and `connected_`.

I considered raising C# events or taking callbacks from the game instead of storing state. That would add a second way of getting called on top of the Photon listener interface. It would also push the game into handling data inside the callback chain. The game must drive this class by calling `service()` repeatedly, so letting it read results right after that call fits the existing flow better. It also needs no locking. Photon probably dispatches these callbacks from inside `peer_.Service()` on the calling thread, which is what the header comment describes when it says callbacks arrive only while `service()` keeps being called. So the lists are only touched on the game thread.

The array parsing needs care. The first element is N, the number of players, and each player takes three ints starting at index 1. So player i starts at offset `1 + i * 3`. I do not trust N blindly. I compute how many complete triples actually exist, which is `(Length - 1) / 3` using integer division, and clamp N to that. A short or truncated array then cannot throw an index exception inside the Photon callback. A zero or negative N makes the loop run zero times. An empty or null array leaves the list empty. Since the list is cleared first in all these cases, a malformed event means "no players known" rather than a stale list.

Take the array {2, 10, 20, 90, 30, 40, 180}. Today the empty `foreach` touches every element and nothing remains. With the new code, count is 2 and available is (7 - 1) / 3 = 2. The list then holds (10, 20, 90) and (30, 40, 180), in that order. Take {3, 5, 6, 7} instead. Available is (4 - 1) / 3 = 1, so count is clamped from 3 to 1, and the list holds the single entry (5, 6, 7) with no out-of-range read. The order is the server's order. The stream does not say which player number each triple belongs to, so I do not invent a mapping and only document the order.

For event 101, the key to read is the one the send path writes: `textData[(byte)1]`. The key is written as a byte, so I look it up as `(byte)1` too. I check `ContainsKey` first so that a hashtable without a text does not become an empty message. The value is read with `as string`, so a non-string value gives a null `Text` instead of throwing. The sender is `targetNumber`, which the existing code already reads from parameter 254. For example, an event 101 from player 2 carrying {1: "Hello Uniy 3D!"} now queues one message with Sender 2 and Text "Hello Uniy 3D!". Today that event leaves no trace. Because this client's own greeting may well come back to it, storing the sender together with the own player number lets the game filter that echo itself.

In `OnOperationResponse` the unused local becomes an assignment to `localPlayerNumber_`, and the cast stays the same. This field starts at -1, meaning the join has not succeeded yet. Only replies with return code 0 reach that switch, so a failed join keeps -1. That is the right signal for the game.

Reconnecting should not show the previous session's data. So `connect()` resets the own number to -1 and clears both collections before it calls `peer_.Connect`. It does this whether or not Connect then succeeds. A failed connect leaves `connected_` false and `service()` never pumps, so empty state is correct there as well. Everything else in `connect` and `service` stays as it is, including the condition on `connected_`.

Beyond that, the file-level comment is now wrong. It says `OnEvent` only reads the parameters of events 255 and 101, so I am rewriting that sentence to say what is kept and how the game reads it. The Japanese comments describing the wire layout stay, because the layout itself does not change. Nothing sent to the server changes either: operation codes, parameter keys and the reliable flag stay exactly as they are, so no protocol the server relies on is touched. The constructor, `connect`, `service` and the listener callbacks keep their signatures, and only new public members are added, so existing callers still compile.

A test should pin down the parsing and the queue. An `EventData` with code 255 and {2, 10, 20, 90, 30, 40, 180} under key 252 should give exactly two states in order. The array {3, 5, 6, 7} should give one state. An empty array, and a second event after a populated one, should leave the list empty or replaced rather than appended to. A 101 event should appear once in `takeMessages()` and not again on the next call. A 101 event whose hashtable lacks key 1 should queue nothing. Finally, `localPlayerNumber()` should be -1 after `connect` and should carry the reply's value after a successful 255 response.

@@ -3,7 +3,9 @@
  * succeeded, and service() pumps the peer only after that, so callbacks arrive only while
  * service() keeps being called. Once the Connect status arrives, it sends operation 255 with a
  * room name. A successful reply to 255 sends operation 253 carrying event code 101 and a text
- * hashtable. OnEvent reads the parameters of events 255 and 101.
+ * hashtable. OnEvent keeps the player states from event 255 and queues the texts from event 101 so
+ * the game can read them through playerStates() and takeMessages() after calling service(); the
+ * player number from the join reply is kept as well and returned by localPlayerNumber().
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -19,6 +21,26 @@
 		PhotonPeer peer_;
 		bool connected_;
 
+		// Own player number from the join reply; -1 until the room join succeeds.
+		int localPlayerNumber_ = -1;
+		// Player states (x, y, rot) from the latest event 255, in the order the server sent them.
+		List<PlayerState> playerStates_ = new List<PlayerState>();
+		// Texts from event 101, kept until takeMessages() hands them out.
+		Queue<TextMessage> messages_ = new Queue<TextMessage>();
+
+		public class PlayerState
+		{
+			public int X;
+			public int Y;
+			public int Angle;
+		}
+
+		public class TextMessage
+		{
+			public int Sender;
+			public string Text;
+		}
+
 				// photon部-01:CONNECT
 		public PhotonTestListener(string serverUrl) 
 		{
@@ -28,9 +50,33 @@
 
 		public void connect(string applicationName)
 		{
+			// Forget whatever an earlier session received.
+			localPlayerNumber_ = -1;
+			playerStates_.Clear();
+			messages_.Clear();
 			// connected_ stays false if Connect returns false, and then service() never calls
 			// Service.
 			connected_ = peer_.Connect(serverUrl_, applicationName);
+		}
+
+		// Own player number, or -1 before the room join has succeeded.
+		public int localPlayerNumber()
+		{
+			return localPlayerNumber_;
+		}
+
+		// Copy of the player states from the latest event 255, in the order the server sent them.
+		public PlayerState[] playerStates()
+		{
+			return playerStates_.ToArray();
+		}
+
+		// Returns every text received since the previous call, oldest first, and forgets them.
+		public TextMessage[] takeMessages()
+		{
+			TextMessage[] result = messages_.ToArray();
+			messages_.Clear();
+			return result;
 		}
 				//切断タイミング。serviceとPhotonが切れた場合はOnStatusChangedに来る。
 		public void service()
@@ -60,7 +106,8 @@
 			// successful ones reach here.
 			switch(operationResponse.OperationCode){
 			case 255:	//「部屋へのログインリクエスト」の場合
-				int playerNumber = (int)operationResponse.Parameters[254]; //デフォで返却される、自分の値
+				// Kept so the game can tell its own entries and echoed messages apart.
+				localPlayerNumber_ = (int)operationResponse.Parameters[254]; //デフォで返却される、自分の値
 
 				// 送信-001:「メッセージの送信」
 				var sendData = new Dictionary<byte, object>();
@@ -102,13 +149,34 @@
 
 				// 一つのパケットデータでクライアント数バイト, 1体あたり3パケット(x, y, rot)
 				// N, X, Y, ANG, X, Y, ANG, X, Y, ANG, ... という並びで来ます。
-					foreach(int a in allPlayerDatas) {
+				// The list is replaced as a whole; a count larger than the triples actually present
+				// is cut down so that only complete (x, y, rot) groups are read.
+				playerStates_.Clear();
+				if(allPlayerDatas != null && allPlayerDatas.Length > 0) {
+					int count = allPlayerDatas[0];
+					int available = (allPlayerDatas.Length - 1) / 3;
+					if(count > available) { count = available; }
+					for(int i = 0; i < count; i++) {
+						int offset = 1 + i * 3;
+						var state = new PlayerState();
+						state.X = allPlayerDatas[offset];
+						state.Y = allPlayerDatas[offset + 1];
+						state.Angle = allPlayerDatas[offset + 2];
+						playerStates_.Add(state);
+					}
 				}
 				break;
 			case 101:	// 通信のテキストが来たら
 				int targetNumber = (int)eventData.Parameters[254];	//デフォで返却される、自分の値
 				
 				Hashtable recievedData = (Hashtable)eventData.Parameters[245];
+				// Key 1 holds the text, the same key OnOperationResponse uses when sending.
+				if(recievedData != null && recievedData.ContainsKey((byte)1)) {
+					var message = new TextMessage();
+					message.Sender = targetNumber;
+					message.Text = recievedData[(byte)1] as string;
+					messages_.Enqueue(message);
+				}
 				break;
 
 			}
